Powerup buttons look and behave pressable during their whole cooldown. Only the fill icon hints that they are not ready, and taps are silently dropped. Each button should appear disabled from the moment its powerup is used until the cooldown runs out, then become usable again.

Today `OnPowerupUsed` fires the powerup and removes its entry from `powerupCooldowns`. On its next step, `FixedUpdate` re-adds the entry with cooldown plus duration and decrements it each fixed step while updating `powerupFillIcon.fillAmount`. Nothing ever touches the `Button` itself, so it keeps its normal look and stays clickable. A tap during cooldown reaches `OnPowerupUsed` and is dropped by the `powerupCooldowns[powerup.name] > 0f` guard. There is also a gap of one fixed step after a use when the entry is missing entirely. A second tap in that window would make that indexer lookup throw instead of returning.

I could keep relying on the guard and only change visuals. Unity's `Button.interactable` does both jobs at once, though. It applies the button's disabled transition, and it stops `onClick` from firing at all. That also closes the missing-key window, because the button is switched off in the same call that removes the entry. The guard stays as a safety net, so its comment stays true.

There are two touch points. After `powerupCooldowns.Remove(powerup.name)` I loop over `powerupButtons` and set `interactable = false` on the matching entry. In `FixedUpdate` I already loop over the matching button right after decrementing, so there I set `interactable` to `powerupCooldowns[s] <= 0f`. The button comes back on the step where the countdown crosses zero. Pausing freezes `FixedUpdate`, so a button stays disabled while paused, which fits with the rest of the pause handling. Powerups that `CheckAndActivateButtons` hides never get used, so they are unaffected. Buttons start interactable by default, so the first press at game start still works. A test should press a powerup and assert the button is not interactable. It should then run fixed steps past cooldown plus duration and assert the button is interactable again.

As an example, take cooldown 10 and duration 5. Today the button stays pressable for all 15 seconds after a use. Its fill only climbs from −0.5 toward 1, and every tap in that span is ignored. With the new lines, the button turns non-interactable at the press. It stays that way while the value counts down from 15, and it becomes interactable on the step where the value reaches zero or below and the fill reaches 1.

@@ -67,6 +67,8 @@
                                 // the fill is (10 − 15) / 10 = −0.5, which shows as empty until
                                 // the effect ends, and reaches 0.6 when 4 seconds remain.
                                 button.powerupFillIcon.fillAmount = ((powerup.levels[powerup.unlockedLevel].cooldownTime - powerupCooldowns[s]) / powerup.levels[powerup.unlockedLevel].cooldownTime);
+                                // The button becomes pressable again once the cooldown runs out.
+                                button.powerupButton.interactable = powerupCooldowns[s] <= 0f;
                             }
                         }
                     }
@@ -156,6 +158,15 @@
         }
         // Removing the entry makes FixedUpdate restart the cooldown on its next step.
         powerupCooldowns.Remove(powerup.name);
+
+        // Disable the button until FixedUpdate counts the new cooldown down to zero.
+        foreach (PowerupButton button in powerupButtons)
+        {
+            if (button.powerupName == powerup.name)
+            {
+                button.powerupButton.interactable = false;
+            }
+        }
     }
 
 	public void PlayHurtFX() {
